Every damage area deals exactly the fixed amount tied to the weapon tag that hits it, and a designer cannot change that for a particular area. To make one area tougher or weaker, for example a softer spot or a scene where a player should take reduced or no damage, the only option today is to edit the code and change every amount for everyone. Each damage area should get its own damage scale that can be set in the inspector. It should default to leaving today's amounts unchanged, and a scale of zero should make the area harmless.

Today `OnTriggerEnter2D` first returns early when `Players.Indestructible` is set. It then checks that the entering collider sits on layer 15 and switches on `collision.tag`. Each case calls `Players.DecreaseHealth` with a literal: 5 for the peach, 15 for the bazooka and the cluster bullet, 30, 40, 50 or 20 for the others. An unlisted tag falls back to 20. Nothing on the component changes those amounts. `DamageArea` has only one public field, `Players`, and `Awake` fills it from the parent. So every instance of this component in every scene behaves identically. The only way to make one area hurt less is to give the player `Indestructible`, which is all or nothing, or to edit the literals, which changes every area at once.

The gap I want to close is a per-instance scale. I am adding a public float, `DamageMultiplier`, next to `Players`. It defaults to 1 and carries a `[Range(0f, 4f)]` attribute so the inspector shows a slider with sensible bounds. `RangeAttribute` lives in `UnityEngine`, which the file already imports, so no new using is needed. The default of 1 matters: existing prefabs pick up the field's initial value when they are next loaded, so every area keeps today's behaviour until someone deliberately changes it.

The code itself suggests two ways to apply the scale. One is to multiply inside each of the eleven `DecreaseHealth` calls. That repeats the same expression eleven times and invites a missed case when a new weapon tag is added. The other is to route every case through one private helper, `ApplyDamage(int baseAmount)`, which does the scaling and then calls `Players.DecreaseHealth` once. I prefer the helper. The switch keeps its shape, so the table of base amounts stays readable and easy to extend, and the scaling rule lives in one place. Every case, including `default`, now calls `ApplyDamage` with the same literal it passed before.

Inside the helper I compute `Mathf.RoundToInt(baseAmount * Mathf.Max(0f, DamageMultiplier))`. The amounts passed today are whole numbers, and a multiplied amount generally is not, so I round to keep handing whole numbers to `DecreaseHealth`. The range attribute only constrains the inspector slider. Code or an animation could still set a negative value, so `Mathf.Max` clamps the scale at zero. That keeps a negative multiplier from turning a hit into healing.

When the rounded amount is zero or less, the helper returns without calling `DecreaseHealth`. This is what makes a multiplier of 0 truly harmless. It also avoids sending a zero-damage call to `Players`, which may react to any call, for example by playing a hurt effect. With a multiplier of at least 1 this branch never triggers, because the smallest base amount is 5.

Two examples with actual values. Under the present code, a collider tagged "Weapon Bomb" on layer 15 calls `DecreaseHealth(30)`. Under the new code with the default multiplier of 1 it computes round(30 × 1) = 30 and calls `DecreaseHealth(30)`, so nothing changes. With the multiplier set to 0.5 the same bomb produces round(15.0) = 15. A "Weapon Cluster" hit at 1.5 produces round(60.0) = 60 instead of 40. With the multiplier at 0, a peach hit computes round(0) = 0, and `DecreaseHealth` is never called.

Rounding has one subtlety worth noting. `Mathf.RoundToInt` rounds halves to the even neighbour, so 15 × 0.5 = 7.5 becomes 8 while 45 × 0.5 = 22.5 becomes 22. That is acceptable for a designer-facing scale. A test that pins exact numbers should choose multipliers that avoid halves, or should expect the even rounding.

The order of checks stays the same. `Indestructible` is still tested first, the layer 15 test still decides whether anything happens, and the tag still picks the base amount. The multiplier only acts after all three. An indestructible player or a collider on another layer still takes nothing, whatever the scale. Callers elsewhere only null-check the component or look up the "Damage Area" child object by name. Neither touches the amounts, so adding a field and a private method affects them in no way. The header comment needs a sentence about the scale. The comment on the `default` case should say that 20 is the amount before scaling, since after this change it no longer has to be the final damage. I leave the empty `Update` alone.

A test should pin down four things. With the multiplier at 1, each listed tag and an unlisted tag reduce health by exactly today's amounts. A fractional multiplier such as 0.5 on the bomb yields 15. A multiplier of 0, or a negative one, never reaches `DecreaseHealth`. `Indestructible` and a non-15 layer still short-circuit before any scaling.

@@ -2,7 +2,8 @@
  * Applies damage to the parent's Players component when a trigger collider on layer 15 enters this
  * area, picking the amount from the collider's tag. Tags not listed still cost 20 health.
  * Colliders on other layers do nothing, and nothing is applied while Players.Indestructible is
- * set.
+ * set. Every amount is scaled by DamageMultiplier (1 by default, which keeps the listed values)
+ * and rounded to a whole number; a result of zero applies nothing.
  */
 using BeltaFen.App.Game;
 using UnityEngine;
@@ -15,6 +16,11 @@
     {
         public BeltaFen.App.Players    Players;
 
+        // Scales every amount below for this area only. 1 keeps the listed values; 0 makes the
+        // area harmless.
+        [Range(0f, 4f)]
+        public float                   DamageMultiplier = 1f;
+
         private void Awake()
         {
             // The parent object must carry a Players component, or every trigger will fail on the
@@ -24,6 +30,17 @@
 
         private void Update()
         {
+        }
+
+        // Scales a base amount by DamageMultiplier and applies it. Negative multipliers count as
+        // zero, and amounts that round to zero are skipped so the player's health is not touched.
+        private void ApplyDamage(int baseAmount)
+        {
+            int amount = Mathf.RoundToInt(baseAmount * Mathf.Max(0f, DamageMultiplier));
+            if (amount <= 0)
+                return;
+
+            Players.DecreaseHealth(amount);
         }
 
         protected void OnTriggerEnter2D(Collider2D collision)
@@ -38,49 +55,49 @@
                 switch (collision.tag)
                 {
                     case "Weapon Peach":
-                        Players.DecreaseHealth(5);
+                        ApplyDamage(5);
                     break;
 
                     case "Weapon Bazooka":
-                        Players.DecreaseHealth(15);
+                        ApplyDamage(15);
                     break;
 
                     case "Weapon Bomb":
-                        Players.DecreaseHealth(30);
+                        ApplyDamage(30);
                     break;
 
                     case "Weapon Cluster":
-                        Players.DecreaseHealth(40);
+                        ApplyDamage(40);
                     break;
 
                     case "Weapon Cluster Bullet":
-                        Players.DecreaseHealth(15);
+                        ApplyDamage(15);
                     break;
 
                     case "Weapon Cyber PingPong":
-                        Players.DecreaseHealth(40);
+                        ApplyDamage(40);
                     break;
 
                     case "Weapon Tramp Bazooka":
-                        Players.DecreaseHealth(20);
+                        ApplyDamage(20);
                     break;
 
                     case "Weapon Tramp Bomb":
-                        Players.DecreaseHealth(40);
+                        ApplyDamage(40);
                     break;
                     
                     case "Weapon Tramp Cluster":
-                        Players.DecreaseHealth(50);
+                        ApplyDamage(50);
                     break;
 
                     case "Weapon Tramp Cluster Bullet":
-                        Players.DecreaseHealth(20);
+                        ApplyDamage(20);
                     break;
 
-                    // Any other tag on layer 15 falls back to 20, so an unlisted weapon tag still
-                    // deals damage.
+                    // Any other tag on layer 15 falls back to 20 before scaling, so an unlisted
+                    // weapon tag still deals damage.
                     default:
-                        Players.DecreaseHealth(20);
+                        ApplyDamage(20);
                     break;
                 }
             }
